The only way to undo customised speed presets is to reset everything, which wipes the whole preferences store, including heart-rate zones, the distance setting and the last sync time kept for history. Users need a way to restore just the four speed buttons to their defaults.

Each speed preset uses three keys in the Preferences store: the speed text parsed by Speed.Parse, the display name and a show flag. When a key is missing, the getter falls back to a default such as "3 mph", "Fast" or true. The only reset today is Reset, which calls Preferences.Clear(). Its own comment says that this clears every key, including the last sync time that HistoryService stores. So a user who only wants their speed buttons back also loses their heart-rate thresholds, age, distance display and sync state. That is too heavy for something a settings page would offer as "restore default speeds".

Removing a key is enough to bring its default back, because every getter already passes its default to Preferences.Get. I therefore don't need to repeat "1.5 mph", "Slow" and the other defaults in a second place, where they could drift from the getters. I'll keep the twelve speed-related key names in one private static array at the top of the class and add a ResetSpeeds method beside Reset. It loops over that array and calls Preferences.Remove, which comes from the same Microsoft.Maui.Storage API the file already uses. Reset itself stays as it is.

For example, suppose FastSpeed has been set to 4 mph and FastSpeedName to "Sprint". Today, the only way back to "Fast" at 3 mph is Reset, and afterwards HRBlueZone also returns to 130 and the sync time is gone. With the new method, FastSpeed parses "3 mph" again and FastSpeedName returns "Fast", while a customised HRBlueZone of 125 stays 125. A side benefit: the getter throws if the stored speed text cannot be parsed, and removing the key clears that state as well.

The key strings in the array must match the getters exactly. A typo would quietly leave that setting unreset, so a test should set all twelve values to non-defaults, set one heart-rate key, call ResetSpeeds, and check that every speed getter returns its default while the heart-rate value survives. Removing a key that was never set is harmless, so calling the method twice is fine.

@@ -13,6 +13,13 @@
 {
 	public class SettingsService
 	{
+		private static readonly string[] SpeedKeys =
+		{
+			"SlowSpeed", "MediumSpeed", "FastSpeed", "MaxSpeed",
+			"SlowSpeedName", "MediumSpeedName", "FastSpeedName", "MaxSpeedName",
+			"SlowSpeedShow", "MediumSpeedShow", "FastSpeedShow", "MaxSpeedShow"
+		};
+
 		/// <summary>
 		/// The getter parses the text the setter stored through value.ToString(), so stored text
 		/// that Speed.Parse cannot read makes the getter throw.
@@ -215,5 +222,17 @@
 		{
 			Preferences.Clear();
 		}
+
+		/// <summary>
+		/// Restores the speed presets (values, names and visibility) to their defaults, leaving every
+		/// other key in the store, including heart-rate zones and the last sync time, untouched.
+		/// </summary>
+		public void ResetSpeeds()
+		{
+			foreach (string key in SpeedKeys)
+			{
+				Preferences.Remove(key);
+			}
+		}
 	}
 }
